The university-cost step handles failure badly. With no education plan set, a refresh dies with a bare null reference, and the edit dialog still opens. If the refresh after a confirmed edit fails, the plan stays marked as completed. A missing plan should be reported clearly, and before any fees are typed. A failed refresh should tell the user why and leave the completion mark as it was.

GetInfo copies frmEDUPlanMain.objEducationPlan into the EducationPlan field and relies on a comment saying it must already be set. When it is not, the first read of a plan member raises a NullReferenceException that says nothing about the plan. GetEditClick has the same gap at a worse moment: it opens frmEduPlanCost without looking at the field, so the user can fill in the dialog and press OK before completeinputB is set on a null reference.

The second weakness is ordering. After OK, the flag becomes true and only then does GetInfo run. The flag has to come first, because it is what makes GetInfo show the fee rows, so I cannot simply swap the two statements. But if GetInfo throws, nothing puts the flag back, and the exception leaves the click handler. Take a plan with completeinputB false, an accepted dialog and a refresh that fails: today the flag ends up true although the step never showed its result. With the new lines it returns to false and a message box gives the reason. If the flag was already true, it stays true in both cases, which is right, because the earlier input was completed.

For the missing plan, I let GetInfo throw an InvalidOperationException with a readable text instead of returning quietly. The main form calls GetInfo directly, and a silent return would leave it with a stale or empty step and no sign of why. The failure still reaches that caller as an exception, only with a different type and a useful message. Any handler that catches NullReferenceException specifically would notice; I think that is unlikely, but it is worth checking. In GetEditClick the user is the audience, so a message box followed by a return suits better than a throw, and doing it before the dialog is created means no typing is wasted.

One detail matters in the recovery path. GetInfo reassigns the field, so if the shared plan has become null since the last refresh, the field is null by the time the catch block runs. Restoring the flag through the field would then raise a second null reference and hide the first error. I therefore keep the plan in a local variable and use that for both setting and restoring. The catch is broad on purpose: whatever stops the refresh, the flag needs the same treatment, and the message carries the exception's own text. Fee values accepted in the dialog are not rolled back; only the completion mark is.

Tests should pin down that GetInfo with a null shared plan throws InvalidOperationException, and that a normal refresh still works. The click path needs a modal dialog and a message box, so the flag restoration is harder to cover automatically and probably needs a manual check: cancel, confirm, and confirm with a failing refresh.

@@ -35,6 +35,10 @@
         {
             // frmEDUPlanMain.objEducationPlan must already be set before this runs.
             EducationPlan = frmEDUPlanMain.objEducationPlan;
+            if (EducationPlan == null)
+            {
+                throw new InvalidOperationException("教育金规划尚未建立，无法显示大学费用。");
+            }
 
             // The rows are built and laid out even when completeinputB is false and the panel
             // stays hidden.
@@ -70,20 +74,40 @@
         }
 
         /// <summary>
-        /// 编辑大学费用；取消时规划和显示都不变
+        /// 编辑大学费用；取消时规划和显示都不变，刷新失败时恢复完成标记并提示原因
         /// </summary>
         private void GetEditClick()
         {
+            // GetInfo reassigns the field, so the plan being edited is kept in a local.
+            EducationPlan plan = EducationPlan;
+            if (plan == null)
+            {
+                System.Windows.Forms.MessageBox.Show("教育金规划尚未建立，无法编辑大学费用。", "大学费用",
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                return;
+            }
+
             // The dialog is given no plan, and only its IsOk flag is read afterwards.
             frmEduPlanCost frm = new frmEduPlanCost();
             frm.ShowDialog();
 
             if (frm.IsOk)
             {
+                bool wasComplete = plan.completeinputB;
                 // This flag is set only on OK, so it is the step that makes GetInfo show the fee
                 // rows.
-                EducationPlan.completeinputB = true;
-                GetInfo();
+                plan.completeinputB = true;
+                try
+                {
+                    GetInfo();
+                }
+                catch (Exception ex)
+                {
+                    // The step did not show its result, so it must not count as newly completed.
+                    plan.completeinputB = wasComplete;
+                    System.Windows.Forms.MessageBox.Show("大学费用刷新失败：" + ex.Message, "大学费用",
+                        System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                }
             }
         }
 
